The top of a compare report always points to its style sheet and script as separate files in the resource folder. When someone mails or archives only the html file, those links lead nowhere, and the report loses its styling and its script.

Callers should be able to ask for a report head that carries the style sheet and script itself, along with the images the style sheet refers to by relative path. Images in the report content are out of scope. Linking must remain the default, and callers that do not ask for the new form must get the same output as today.

CreateHtmlTop takes the writer and resourceFolder, and it has one way to give the report its look and behaviour. It asks GetReportStyleFileUri and GetJavascriptFileUri for two addresses and hands both to CreateLink. The style sheet and the script therefore always stay outside the html file, and nothing in the method lets a caller choose otherwise.

The addresses are relative, because MakeRelativeUri expresses each file relative to the resource folder. For a resourceFolder of "C:/Out/Res", the style sheet path is "C:/Out/Res/ReportStyle.css" and the resulting link is "Res/ReportStyle.css". The script becomes "Res/Javascript.js" in the same way. Both links work only while the html file sits beside the Res folder. Once the html file is copied elsewhere alone, the browser finds neither file.

Linking is still a sensible default, since it keeps the html small and lets several reports share one folder. The report generator calls CreateHtmlTop with the writer and its resource folder, and that call has to compile and produce the same output. I therefore keep the two-argument method and let it delegate with false to a second form that takes an embedResources flag. With false, that form runs the same three statements that build the links now.

I considered a separate method for the self-contained head. The title, the meta element and the opening of the body are the same in both forms, so a separate method would either repeat them or force me to split CreateHtmlTop into pieces. Only the part that provides the two files differs, so a branch at that point is the smaller and clearer change.

The embedded branch reads both files and writes a style element followed by a script element. The text has to go through WriteRaw, because browsers do not decode entities inside those two elements. A script condition such as a < b && c would otherwise reach the browser as a &lt; b &amp;&amp; c and fail to parse. I also close the elements with WriteFullEndElement, because an empty file could otherwise produce a self-closed tag, which HTML does not accept for a script.

Raw text brings one problem of its own: the browser ends the element at the first matching closing tag, even inside a string literal. A script containing var t = "</script>"; would be cut off in the middle of the string. I write that sequence as <\/script>, which has the same value inside a JavaScript string, and the same escape works in a CSS string. HTML tag names ignore case, so the search has to ignore case as well.

The style sheet has a subtler trap. A linked style sheet resolves url(back.png) against its own location, which is the resource folder. Once the rules sit inside the report, the browser resolves the same text against the html file, so the image disappears even if nobody moves the report. Copying the CSS verbatim would therefore make the embedded form worse than the linked one for any rule that uses an image.

Rewriting those paths to point back at the resource folder would fix the display but bring back the dependency that this feature is meant to remove. I turn the image into a data URI instead. If back.png held just the three bytes 1, 2 and 3, the rule background: url('back.png') would become background: url("data:image/png;base64,AQID"). In the linked form the style sheet is not read at all, so the rule stays as it is on disk.

I keep the pattern for these references narrow on purpose. It accepts relative paths made of word characters, dots, hyphens and slashes that end in png, gif, jpg, jpeg or svg. A colon never matches, which leaves absolute addresses and existing data URIs alone, and a leading slash is refused too. A path with a space or a percent escape also stays as written. That is a limit I accept, and the comment on the pattern states it. An @import of another style sheet is not followed either.

Missing files need two different answers. If ReportStyle.css or Javascript.js is missing, File.ReadAllText throws, and I let the exception through, because a caller who asked for a self-contained report should not silently get a bare one. Both reads come before either element is written, although the start of the document has already gone to the writer by then. If an image named by the style sheet is missing, I leave the reference untouched, since it would be just as broken in the linked form.

The file names now matter in two places, for building the links and for reading the content. I give each name one constant and use it in GetReportStyleFileUri and GetJavascriptFileUri as well, so the two forms cannot drift apart. The concatenation still yields the same strings, so the links come out unchanged. For reading I use Path.Combine, which also copes with a trailing separator on the folder. In the embedded form resourceFolder has to be a file system path, because it goes to File rather than to Uri.

Encoding needs no extra handling as long as the two files are UTF-8 or start with a byte order mark. File.ReadAllText assumes UTF-8 when there is no mark, and it drops the mark when there is one, so no stray character ends up at the start of the style element. I expect both resource files to meet that condition, but it is worth checking before the embedded form goes into use.

This covers only what CreateHtmlTop itself provides. Images in the report body are written elsewhere, probably as references to separate files, and a fully portable report would need those handled too. The generator also has to pass true before any user sees the embedded form. Both are follow-up work, and neither requires the head to change again.

Tests should pin down both forms. With two arguments, or with false, a folder of C:/Out/Res must still give Res/ReportStyle.css and Res/Javascript.js. With true, the output should contain the text of both files and no link to either. Further cases should cover a script containing a closing script tag in mixed case, an empty script file that still gets a separate closing tag, a relative image that becomes a data URI, an absolute image address that stays as it is, and a missing style sheet that throws.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.Comparison.CompareEngine.Report.HtmlReport.HtmlElement;
@@ -19,6 +21,17 @@
         private static readonly string ModalImageDialogStyle = "modalImageDialog".NotLocalized();
         private static readonly string ModalIamgeDialogContentStyle = "modalContent".NotLocalized();
 
+        private const string ReportStyleFileName = "ReportStyle.css";
+        private const string JavascriptFileName = "Javascript.js";
+
+        /// <summary>
+        /// Matches a url() that names an image by a path relative to the style sheet. Absolute
+        /// addresses, data URIs and paths with spaces or percent escapes do not match.
+        /// </summary>
+        private static readonly Regex StyleSheetImageUrl = new Regex(
+            @"url\(\s*(?<quote>['""]?)(?!/)(?<path>[\w\-./]+\.(?<extension>png|gif|jpe?g|svg))\k<quote>\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Create a link element for html.Ex:style sheet or javascript file.
         /// Then write javascript into html in order to do some operations on html tags.
@@ -39,9 +52,19 @@
         }
 
         /// <summary>
-        /// Create Html file prefix.
+        /// Create Html file prefix. The style sheet and the script are linked from resourceFolder.
         /// </summary>
         public static void CreateHtmlTop(XmlWriter htmlWriter, string resourceFolder)
+        {
+            CreateHtmlTop(htmlWriter, resourceFolder, false);
+        }
+
+        /// <summary>
+        /// Create Html file prefix. When embedResources is true, the style sheet and the script are
+        /// written into the report, so the html file does not need resourceFolder for them later.
+        /// resourceFolder must then be a file system path. Otherwise both files are linked.
+        /// </summary>
+        public static void CreateHtmlTop(XmlWriter htmlWriter, string resourceFolder, bool embedResources)
         {
             // Start Html 
             htmlWriter.WriteRaw(string.Format(CultureInfo.InvariantCulture, "<!DOCTYPE Html>"));
@@ -59,10 +82,17 @@
             htmlWriter.WriteEndElement();
 
             // Both files are expected directly inside resourceFolder.
-            var reportStyleFileUri = GetReportStyleFileUri(resourceFolder);
-            var javascriptFileUri = GetJavascriptFileUri(resourceFolder);
-
-            CreateLink(htmlWriter, reportStyleFileUri, "stylesheet", "text/css", javascriptFileUri);
+            if (embedResources)
+            {
+                EmbedResources(htmlWriter, resourceFolder);
+            }
+            else
+            {
+                var reportStyleFileUri = GetReportStyleFileUri(resourceFolder);
+                var javascriptFileUri = GetJavascriptFileUri(resourceFolder);
+
+                CreateLink(htmlWriter, reportStyleFileUri, "stylesheet", "text/css", javascriptFileUri);
+            }
 
             htmlWriter.WriteEndElement(); // head
 
@@ -133,13 +163,13 @@
 
         private static string GetReportStyleFileUri(string resourceFolder)
         {
-            string fullFilePath = resourceFolder + "/ReportStyle.css";
+            string fullFilePath = resourceFolder + "/" + ReportStyleFileName;
             return MakeRelativeUri(resourceFolder, fullFilePath).ToString();
         }
 
         private static string GetJavascriptFileUri(string resourceFolder)
         {
-            string fullFilePath = resourceFolder + "/Javascript.js";
+            string fullFilePath = resourceFolder + "/" + JavascriptFileName;
             return MakeRelativeUri(resourceFolder, fullFilePath).ToString();
         }
 
@@ -154,5 +184,70 @@
             var fileTolink = new Uri(currentFile);
             return folder.MakeRelativeUri(fileTolink);
         }
+
+        /// <summary>
+        /// Write the content of the style sheet and of the script into the report. Both files are
+        /// read before either element is written. A missing file throws.
+        /// </summary>
+        private static void EmbedResources(XmlWriter htmlWriter, string resourceFolder)
+        {
+            string styleSheet = File.ReadAllText(Path.Combine(resourceFolder, ReportStyleFileName));
+            string javascript = File.ReadAllText(Path.Combine(resourceFolder, JavascriptFileName));
+
+            // Image paths in the style sheet are relative to resourceFolder. Inside the report the
+            // browser would resolve them against the html file, so the images are embedded too.
+            styleSheet = StyleSheetImageUrl.Replace(styleSheet, url => EmbedImage(url, resourceFolder));
+
+            WriteRawTextElement(htmlWriter, "style", styleSheet);
+            WriteRawTextElement(htmlWriter, "script", javascript);
+        }
+
+        /// <summary>
+        /// Get the data URI form of an image reference. A reference to a missing file is kept as is.
+        /// </summary>
+        private static string EmbedImage(Match url, string resourceFolder)
+        {
+            string imagePath = Path.Combine(resourceFolder, url.Groups["path"].Value);
+            if (!File.Exists(imagePath))
+            {
+                return url.Value;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "url(\"data:{0};base64,{1}\")",
+                GetImageMediaType(url.Groups["extension"].Value.ToLowerInvariant()),
+                Convert.ToBase64String(File.ReadAllBytes(imagePath)));
+        }
+
+        private static string GetImageMediaType(string extension)
+        {
+            switch (extension)
+            {
+                case "jpg":
+                    return "image/jpeg";
+                case "svg":
+                    return "image/svg+xml";
+                default:
+                    return "image/" + extension;
+            }
+        }
+
+        private static void WriteRawTextElement(XmlWriter htmlWriter, string elementName, string content)
+        {
+            // Browsers do not decode entities in style and script, so the content is written raw.
+            // The element ends at the first matching closing tag, even inside a string literal.
+            // "<\/" has the same value as "</" in a CSS or JavaScript string and avoids that.
+            string safeContent = Regex.Replace(
+                content,
+                "</(?=" + elementName + ")",
+                @"<\/",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            htmlWriter.WriteStartElement(elementName);
+            htmlWriter.WriteRaw(safeContent);
+            // An empty file must still get an explicit closing tag.
+            htmlWriter.WriteFullEndElement();
+        }
     }
 }
